The provider picker only ever adds to the remembered translation memory list. Every local file or server that is accepted once stays there for good, even after the file is deleted or the server is retired. Users have to scroll past stale entries, and a dead entry at the top is what the list preselects. Users need a way to drop the selected entry from the picker so it is also forgotten for next time. Entries that are only found on disk may come back on the next scan. Accepting a provider must work exactly as it does today.

Today the dialog fills `mProviders` in `OnDialogInit` from two sources. First come the URLs stored under `GlobalVariables.TranslationMemoryProvidersKey`, then the local TMs that `LingoTranslationMemoryController.GatherLocalTMs()` finds on disk. `AddProvider` goes through `AddUniqueList`, so a URL that is both remembered and found on disk shows up once. Index 0 is selected when the list is not empty.

The only code that writes to the remembered list is `RememberProvider`. It removes every copy of the accepted URL and reinserts it at position 0. So the list only grows, apart from reordering. Nothing in the dialog ever removes an entry, and there is no other way to remove one from this screen.

This matters more than clutter. `OnDialogInit` selects index 0, and that is the most recently remembered provider. If that provider is a server that no longer exists, or a `.db` file that was moved, the default choice is a dead one. Pressing OK then leads into `OnAcceptInput`, which fails with "Cannot connect to the translation memory …" and leaves `TranslationMemory` null. The user can pick another entry, but the dead one comes back every time the dialog opens.

I want a third button next to "Local TM File..." and "Server TM...". It removes the selected entry from the list box and from the remembered providers in the registry. `mServer` ends at x = 148 + 130 = 278. A 130-wide button at x = 284 ends at 414, which is exactly where the 402-wide list box starting at 12 ends. The row stays aligned and the form does not need to grow.

The registry part belongs in a small helper beside `RememberProvider` that mirrors it. It reads the protected string list, calls `RemoveAll(p => p == url)`, and writes it back with `SetProtectedList`. Using `RemoveAll` rather than `Remove` fits `RememberProvider`'s own habit of dropping every copy. If a duplicate ever got into the stored list, forgetting still clears it completely. The order of the remaining entries is kept, so "most recent first" still holds for whatever remains. `LingoConnectionDialog` is said to rely on entry 0 being the newest provider, and that stays true as long as we only delete.

I considered removing the entry only from the list box and letting the registry catch up on the next accepted OK. But `RememberProvider` never deletes anything else, so the stale URL would stay stored and come back next time. That makes the button pointless. Writing to the registry at click time is the only way the removal lasts. The alternative of writing on OK only would also lose the removal whenever the user cancels, which is surprising for a "forget" action.

Edge cases. First, an entry the user just browsed to or set up through the server dialog, without ever accepting it, is not in the registry. `RemoveAll` then finds nothing and the helper just writes the list back unchanged. The list box entry still goes away. Second, an entry that is only a local TM found on disk, or one that is both remembered and on disk, leaves the list box now. It will probably reappear the next time the dialog opens, because `GatherLocalTMs` finds it again. That is the honest behaviour: the button forgets the provider, it does not delete the file. I will say so in a comment and in the class summary. Third, removing the last entry leaves `SelectedIndex` at -1. `OnUpdateUI` then disables OK through the existing `SelectedIndex >= 0` check, and the new button is disabled by the same condition.

For the selection after a removal, I keep the cursor at the same index, clamped with `Math.Min(index, Items.Count - 1)`. The user can then remove several dead entries in a row without reselecting each time, and removing the bottom entry moves the selection up by one. `Math` comes from `System`, which is already imported. The item's value, used for the registry lookup, comes from `GetControl(mProviders) as string`. That is the same call `OnAcceptInput` uses, so the string matches what `RememberProvider` stored, and `AddProvider` uses `url.ToString()` for both. I read it before `Items.RemoveAt`, while the item is still selected.

The button's enabled state goes into `OnUpdateUI` next to `EnableOkButton`, using the same condition. `mRemove.Enabled` is the plain WinForms property, because there is no dialog helper for extra buttons that I know of. Click routing goes through `OnControlClicked` like the other two buttons, returning true so the base class does nothing else.

In `InitializeComponent` the button needs to be created and laid out, and it needs `Controls.Add`. I give it TabIndex 3 and move `mOK` to 4 and `mCancel` to 5, so tabbing still walks the button row left to right before OK and Cancel. Nothing else depends on those indices. The automated screen tests find buttons by their `Name` ("mOK"), which does not change. `mCancel` keeps its `DialogResult.Cancel` and the form keeps `AcceptButton` and `CancelButton`.

A worked example. Suppose the stored list is ["srv://old", "C:\tm\a.db"] and `GatherLocalTMs` also returns C:\tm\a.db. Today the list box shows two entries with "srv://old" selected, and nothing can remove "srv://old". With the new button, the user selects "srv://old" (index 0) and clicks it. The stored list becomes ["C:\tm\a.db"], the list box holds one entry, and the selection stays at index 0, now a.db. Reopening the dialog shows only a.db. If the user instead removes a.db, the stored list becomes ["srv://old"]. a.db still comes back on reopen, because it is found on disk.

A test should pin down the following. After removing a remembered entry, the protected list no longer holds it and the others keep their order. The list box selection moves to the clamped index. Removing the last entry disables both OK and the new button. Accepting a provider afterwards still puts it at index 0 and returns it through `TranslationMemory`. The existing callers construct the dialog with `false`, call `RunConnectionDialog`, and read `TranslationMemory`. That path is untouched, so they keep working.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Lets the user pick the translation memory provider: a local TM file or a TM on a server. On OK the
 	/// choice is connected, checked and remembered first in the providers list; TranslationMemory is then
-	/// the connected controller.
+	/// the connected controller. Remove forgets the selected provider: it leaves the list and the remembered
+	/// providers, though a local TM found on disk is listed again the next time the dialog opens.
 	/// </summary>
 	public class CurrentProviderDialog : Dialog
 	{
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.ListBox mProviders;
 		private System.Windows.Forms.Button mBrowse;
 		private System.Windows.Forms.Button mServer;
+		private System.Windows.Forms.Button mRemove;
 		private System.Windows.Forms.Button mOK;
 		private System.Windows.Forms.Button mCancel;
 
@@ -106,6 +108,16 @@
 			StringList providers = Registry.SharedTorbeTra.GetProtectedStringList(GlobalVariables.TranslationMemoryProvidersKey);
 			providers.RemoveAll(p => p == url.ToString());
 			providers.Insert(0, url.ToString());
+			Registry.SharedTorbeTra.SetProtectedList(GlobalVariables.TranslationMemoryProvidersKey, providers);
+		}
+
+		private void ForgetProvider(string url)
+		{
+			// Drops every copy of the URL and keeps the order of the rest, so entry 0 is still
+			// the most recent provider that remains. A URL that was never remembered, for example
+			// one just browsed to, leaves the list as it is.
+			StringList providers = Registry.SharedTorbeTra.GetProtectedStringList(GlobalVariables.TranslationMemoryProvidersKey);
+			providers.RemoveAll(p => p == url);
 			Registry.SharedTorbeTra.SetProtectedList(GlobalVariables.TranslationMemoryProvidersKey, providers);
 		}
 		#endregion Methods
@@ -153,12 +165,33 @@
 				}
 				return true;
 			}
+			if (c == mRemove)
+			{
+				int index = mProviders.SelectedIndex;
+				if (index >= 0)
+				{
+					// Read the value before the item goes, it is the same string RememberProvider stored.
+					string provider = GetControl(mProviders) as string;
+					if (provider != null)
+					{
+						ForgetProvider(provider);
+					}
+					mProviders.Items.RemoveAt(index);
+					// Keep the selection at the same position so several entries can be removed in a row.
+					if (mProviders.Items.Count > 0)
+					{
+						mProviders.SelectedIndex = Math.Min(index, mProviders.Items.Count - 1);
+					}
+				}
+				return true;
+			}
 			return base.OnControlClicked(c);
 		}
 
 		protected override void OnUpdateUI(Control c)
 		{
 			EnableOkButton(mProviders.SelectedIndex >= 0);
+			mRemove.Enabled = mProviders.SelectedIndex >= 0;
 			base.OnUpdateUI(c);
 		}
 
@@ -221,6 +254,7 @@
 			this.mProviders = new System.Windows.Forms.ListBox();
 			this.mBrowse = new System.Windows.Forms.Button();
 			this.mServer = new System.Windows.Forms.Button();
+			this.mRemove = new System.Windows.Forms.Button();
 			this.mOK = new System.Windows.Forms.Button();
 			this.mCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -255,12 +289,20 @@
 			this.mServer.TabIndex = 2;
 			this.mServer.Text = "Server TM...";
 			// 
+			// mRemove
+			// 
+			this.mRemove.Location = new System.Drawing.Point(284, 145);
+			this.mRemove.Name = "mRemove";
+			this.mRemove.Size = new System.Drawing.Size(130, 23);
+			this.mRemove.TabIndex = 3;
+			this.mRemove.Text = "Remove";
+			// 
 			// mOK
 			// 
 			this.mOK.Location = new System.Drawing.Point(258, 185);
 			this.mOK.Name = "mOK";
 			this.mOK.Size = new System.Drawing.Size(75, 23);
-			this.mOK.TabIndex = 3;
+			this.mOK.TabIndex = 4;
 			this.mOK.Text = "OK";
 			// 
 			// mCancel
@@ -269,7 +311,7 @@
 			this.mCancel.Location = new System.Drawing.Point(339, 185);
 			this.mCancel.Name = "mCancel";
 			this.mCancel.Size = new System.Drawing.Size(75, 23);
-			this.mCancel.TabIndex = 4;
+			this.mCancel.TabIndex = 5;
 			this.mCancel.Text = "Cancel";
 			// 
 			// CurrentProviderDialog
@@ -281,6 +323,7 @@
 			this.Controls.Add(this.mProviders);
 			this.Controls.Add(this.mBrowse);
 			this.Controls.Add(this.mServer);
+			this.Controls.Add(this.mRemove);
 			this.Controls.Add(this.mOK);
 			this.Controls.Add(this.mCancel);
 			this.MinimizeBox = false;
